The multi-shot throw patterns of the player can only be tuned by changing code. The pause between shots of the two line patterns is fixed at 0.1 s. The random scatter of pattern 2 is fixed at 0.1 above or below the aim. The vertical gap between shots of the two spread patterns is fixed at 0.3 and 0.2. Designers should be able to adjust these per player from the Inspector. A prefab or scene that is not touched must keep throwing exactly as it does today.

There are five throw patterns, chosen by howToThrow. Four of them fire several clones of the shuriken icon. Patterns 2 and 5 are coroutines that fire one shot per pass and then wait with a literal WaitForSeconds(0.1f). Pattern 2 also aims every shot after the first at a y picked by Random.Range between pos.y - 0.1f and pos.y + 0.1f. Pattern 3 starts posY at pos.y + 0.6f and lowers it by 0.3f before each shot. Pattern 4 does the same with 0.4f and 0.2f. All of these numbers sit inside the method bodies, so changing the feel of a weapon means changing the script. Every player also shares the same spacing.

The weapon data already supplies the per-weapon values this class reads: velocity, bullet count, pattern and scroll speed. The spacing and timing of the patterns are the gap. I want them as serialized fields on the player, next to the other Inspector-visible state such as isShotShuriken and isTeleport. That way a designer can tune them in the editor without touching code.

Four fields cover it. lineShotInterval is the wait between shots of patterns 2 and 5. lineRandomSpread is the half-width of the random aim band in pattern 2. spreadStep is the vertical step of pattern 3, and narrowSpreadStep is the step of pattern 4. Each starts at the literal it replaces: 0.1f, 0.1f, 0.3f and 0.2f. Components added at runtime pick up those initializers, as in the test scene that builds the player with AddComponent. Existing serialized scenes and prefabs that have no value for a new field should, in the usual Unity way, keep the initializer too. So nothing changes unless someone edits the fields.

The spread patterns need one extra step. Their start offsets, 0.6 and 0.4, are exactly twice their steps, because the loop lowers posY before the first shot. That is what makes three bullets centre on pos. So I express the start as pos.y plus two steps, not as a fifth field. Then a new step keeps the three-bullet spread centred, and the defaults give the same numbers. In float, 0.3f times 2 is the same value as 0.6f, since doubling only changes the exponent. The same holds for 0.2f and 0.4f, so the aims with the defaults match today's aims bit for bit.

Here is an example for pattern 3 with three bullets and pos at y = 0. Today posY starts at 0.6 and the aims are 0.3, 0 and -0.3. With spreadStep left at 0.3 they are the same. With spreadStep set to 0.5, posY starts at 1.0 and the aims are 0.5, 0 and -0.5: a wider fan, still centred. With five bullets the fan keeps running downward, as it does today, reaching -0.9 with the default step. I keep that asymmetry because changing it would change shipped behaviour.

The timing matters for the teleport cycle. Both line coroutines set isTeleport only after the loop and one more frame. The waiting ContinuePlay, and so the teleport, follows the last shot by one interval and a frame. With five bullets today, that is about half a second of waiting. With lineShotInterval at 0.2 it becomes about a second. This is the intended knob, but the comment that promises half a second has to say that it depends on the interval. The attack animation still runs at speed 5 during these patterns and goes back to 1 at the end. That is untouched.

Pattern 5 also nudges its aim each shot by Time.deltaTime, following DirectionArrowTop. That sweep depends on frame rate, but replacing it with a fixed step would change how the pattern looks. It is a separate decision, so I leave it as it is and only make the wait between shots configurable there.

Edge cases: I do not clamp the values. A lineRandomSpread of 0 makes Random.Range return pos.y, so pattern 2 becomes a straight line. A negative spread just swaps the bounds. A spreadStep of 0 stacks every shot of pattern 3 on pos. A very small or zero interval probably makes WaitForSeconds resume on the next frame, so the line fires about one shot per frame. None of these break the cycle, because isTeleport is still set at the end. Pattern 1 and the howToThrow switch are untouched.

The edits stay inside the pattern methods and the field block. The comments in ThrowALotOf, ThrowALotOf2 and LineRandomThrowALotOf quote the old literals, so I rewrite them to name the fields and give the defaults. No public member changes. SelectWeapon and the coroutines that other scripts start through the static instance keep their signatures, and the other scripts that call into this class see no difference.

A test should pin down two things. With default fields, patterns 3 and 4 give aims of exactly +0.3/0/-0.3 and +0.2/0/-0.2 around pos for three bullets. Patterns 2 and 5 should set isTeleport after about bullet times 0.1 s. Then, with the fields changed, the spreads scale and stay centred for three bullets, and the line patterns take correspondingly longer before the teleport starts.

@@ -61,6 +61,23 @@
     /// and each throw pattern sets it again when it finishes.
     /// </summary>
     [SerializeField] bool isTeleport = true;
+    /// <summary>
+    /// Seconds between shots of the line patterns (2 and 5). The default keeps the old 0.1 s.
+    /// </summary>
+    [SerializeField] float lineShotInterval = 0.1f;
+    /// <summary>
+    /// Largest distance above or below pos that pattern 2 aims its shots after the first.
+    /// </summary>
+    [SerializeField] float lineRandomSpread = 0.1f;
+    /// <summary>
+    /// Vertical step between aims of pattern 3. The aim starts two steps above pos, so three
+    /// bullets stay centred on pos for any step.
+    /// </summary>
+    [SerializeField] float spreadStep = 0.3f;
+    /// <summary>
+    /// Vertical step between aims of pattern 4, the narrow spread, used the same way as spreadStep.
+    /// </summary>
+    [SerializeField] float narrowSpreadStep = 0.2f;
     public bool DirectionArrowTop
     {
         get { return directionArrowTop; }
@@ -269,17 +286,17 @@
             }
             else
             {
-                // Shots after the first aim at a y picked within 0.1 above or below pos, which
-                // gives a loose line; the first shot aims exactly at pos.
-                float randomNum = Random.Range(pos.position.y - 0.1f, pos.position.y + 0.1f);
+                // Shots after the first aim at a y picked within lineRandomSpread above or below
+                // pos, which gives a loose line; the first shot aims exactly at pos.
+                float randomNum = Random.Range(pos.position.y - lineRandomSpread, pos.position.y + lineRandomSpread);
                  vector2 = new Vector2(transform.position.x - pos.position.x, transform.position.y - randomNum);
             }
             vector2.Normalize();
             shurikenClone.velocity = vector2 * -speed;
             GameManager.instance.CountBullet++;
-            // There are 0.1 s between shots, so five bullets take about half a second before
-            // isTeleport is set.
-            yield return new WaitForSeconds(0.1f);
+            // There are lineShotInterval seconds between shots, so with the default 0.1 s five
+            // bullets take about half a second before isTeleport is set.
+            yield return new WaitForSeconds(lineShotInterval);
         }
         yield return null;
         anim[0].speed = 1;
@@ -289,15 +306,16 @@
     {
         anim[0].SetTrigger("Attack");
         spawner.SetActive(false);
-        // posY is lowered by 0.3 before each shot, so the aims fall from pos.y+0.3 downward. Three
-        // bullets aim at +0.3, 0 and -0.3 around pos; five reach down to -0.9.
-        float posY = pos.position.y + 0.6f;
+        // posY starts two steps above pos and is lowered by spreadStep before each shot, so the
+        // aims fall from one step above pos downward. With the default 0.3, three bullets aim at
+        // +0.3, 0 and -0.3 around pos; five reach down to -0.9.
+        float posY = pos.position.y + spreadStep * 2;
         for (int i = 0; i < bullet; i++)
         {
             Rigidbody2D shurikenClone = Instantiate(rbShurikenIcon, transform.position, Quaternion.identity);
             shurikenClone.tag = "Shuriken";
             shurikenClone.gameObject.layer = LayerMask.NameToLayer("Player");
-            posY -= 0.3f;
+            posY -= spreadStep;
             Vector2 vector2 = new Vector2(transform.position.x - pos.position.x, transform.position.y - posY);
             vector2.Normalize();
             shurikenClone.velocity = vector2 * -speed;
@@ -310,15 +328,15 @@
         anim[0].SetTrigger("Attack");
 
         spawner.SetActive(false);
-        // The same spread as ThrowALotOf with half the step: it starts at 0.4 and steps by 0.2, so
-        // three bullets aim at +0.2, 0 and -0.2 from pos.
-        float posY = pos.position.y + 0.4f;
+        // The same spread as ThrowALotOf with its own narrowSpreadStep: it starts two steps above
+        // pos, so with the default 0.2 three bullets aim at +0.2, 0 and -0.2 from pos.
+        float posY = pos.position.y + narrowSpreadStep * 2;
         for (int i = 0; i < bullet; i++)
         {
             Rigidbody2D shurikenClone = Instantiate(rbShurikenIcon, transform.position, Quaternion.identity);
             shurikenClone.tag = "Shuriken";
             shurikenClone.gameObject.layer = LayerMask.NameToLayer("Player");
-            posY -= 0.2f;
+            posY -= narrowSpreadStep;
             Vector2 vector2 = new Vector2(transform.position.x - pos.position.x, transform.position.y - posY);
             vector2.Normalize();
             shurikenClone.velocity = vector2 * -speed;
@@ -351,7 +369,8 @@
             {
                 posY -= Time.deltaTime;
             }
-            yield return new WaitForSeconds(0.1f);
+            // Waits lineShotInterval between shots, like the random line pattern.
+            yield return new WaitForSeconds(lineShotInterval);
         }
         yield return null;
         anim[0].speed = 1;
